The attendance fingerprint of a pay row folds ZileFdSalarii, ZileFNUASS and ZileFAAMBP into one rounded total. Moving days from one of these counts to another, or changing half a day, can therefore leave the text unchanged and the difference goes unnoticed. Callers should be able to ask for a fingerprint that shows each count on its own, fractions included. The text that callers get today must stay exactly the same.

GetPontajHashAsString exists so that two rows with the same attendance give the same text. For three of its inputs it is weaker than that: it adds ZileFdSalarii, ZileFNUASS and ZileFAAMBP and passes the sum through Convert.ToInt32. Two things are lost there. The split between the counts disappears in the addition, and any fraction disappears in the rounding, which goes half to even. The neighbouring attendance figures, such as ZileAbsente and OreAbsente, each have their own slot, so these three are the odd ones out.

Two inputs show it. A row with counts 5, 0 and 0 and a row with 2, 3 and 0 both contribute "5" at present, although the days sit in different counts. A row with 2.5, 0 and 0 contributes "2", the same as a row with 2, 0 and 0. With separate counts the first pair becomes "5|0|0" and "2|3|0", and the second becomes "2.5|0|0" and "2|0|0", so each pair can be told apart.

I don't want to change the existing text itself. A caller may hold on to an earlier fingerprint and compare it later, and then every row would look modified once. So the parameterless method keeps its signature and its result and passes false to a new overload that takes separaZileFond. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and an interface that declares the method without parameters would no longer be satisfied. Copying the whole concatenation into a second method would let the two field lists drift apart, so only the piece for these three counts depends on the flag and everything else is shared.

For the separate form I use string.Format with the invariant culture and the pattern 0.####. The decimal mark then does not depend on the thread culture, and 2.50 and 2.5 give the same text, which matters if one value has been through storage and the other has just been computed. The pattern keeps at most four decimals, so differences smaller than that still merge; that seems ample for day counts. The flag governs only these three counts, and the other figures are joined as before. The separate form has two more "|" than the total, so the two forms are not meant to be compared with each other, and the summary on the overload should say so. Pontaj still has to be set in both cases.

The new overload carries the same NoInlining attribute as its siblings, which makes the remark about "the other four" fingerprint methods wrong, so I reword it without a number. A test should pin that the parameterless call equals the call with false, and that 2.5 there still gives "2" and 3.5 gives "4". With the flag set, it should check that 5, 0, 0 differs from 2, 3, 0, that 2.5 differs from 2, that 2.50 equals 2.5, and that the text is the same under a culture with a decimal comma when only these three counts are fractional.

@@ -18,7 +18,7 @@
     public partial class StatPlataDetaliiRow : IPersoanaRaport, IItemGuid, INorme
     {
         /// <summary>
-        /// The attribute stops the JIT from inlining this method, and the other four fingerprint
+        /// The attribute stops the JIT from inlining this method, and all the other fingerprint
         /// methods carry it as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,10 +108,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPontajHashAsString()
         {
+            return this.GetPontajHashAsString(false);
+        }
+
+        /// <summary>
+        /// With separaZileFond set, ZileFdSalarii, ZileFNUASS and ZileFAAMBP each get their own
+        /// place in the text; otherwise they go in as one rounded total. Compare only texts that
+        /// were made with the same setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPontajHashAsString(bool separaZileFond)
+        {
             // Reads the members of Pontaj directly, so Pontaj must be set before this is called.
-            // The three day counts are summed first and then converted once. If that sum is
-            // fractional, Convert.ToInt32 rounds it half to even, so 2.5 becomes 2 and 3.5 becomes
-            // 4, and two rows whose totals round alike give the same text here.
+            // For the total, the three day counts are summed first and then converted once. If
+            // that sum is fractional, Convert.ToInt32 rounds it half to even, so 2.5 becomes 2 and
+            // 3.5 becomes 4, and two rows whose totals round alike give the same text here.
+            // The separate form keeps up to four decimals and drops trailing zeros, so 2.50 and
+            // 2.5 give the same text under any thread culture.
+            string zileFond = separaZileFond
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.####}|{1:0.####}|{2:0.####}",
+                    this.ZileFdSalarii, this.ZileFNUASS, this.ZileFAAMBP)
+                : Convert.ToString(Convert.ToInt32(this.ZileFdSalarii + this.ZileFNUASS + this.ZileFAAMBP));
+
             return
                 this.CodAngajat + "|" + this.Nume + "|" + this.Prenume +
                                 this.NormaCumul +
@@ -119,7 +137,7 @@
                                 "|" + this.Pontaj.ZileConcediuDeOdihna + "|" + this.Pontaj.ZileConcediuDeOdihnaArt30 + "|" + this.Pontaj.OreConcediuDeOdihna +
                                 "|" + this.Pontaj.ZileConcediuDeOdihnaEvSpec + "|" + this.Pontaj.OreConcediuDeOdihnaEvSpec +
                                 "|" + this.Pontaj.ZileConcediuDeStudii + "|" + this.Pontaj.OreConcediuDeStudii +
-                                "|" + Convert.ToInt32(this.ZileFdSalarii + this.ZileFNUASS + this.ZileFAAMBP) +
+                                "|" + zileFond +
                                 "|" + this.Pontaj.ZileAbsente + "|" + this.Pontaj.OreAbsente +
                                 "|" + this.Pontaj.ZileCFP + "|" + this.Pontaj.OreCFP +
                                 "|" + this.Pontaj.ZileInvoiri + "|" + this.Pontaj.OreInvoiri + "|" + this.OreNoapteRealizat +
